With debugging enabled, the 41-to-42 BOA step writes its output to the temp folder only when the transform succeeds. When a document makes the transform fail, nothing about it is written, and the output file of an earlier run stays there and looks current.

In debug mode a failed transform should leave the document it received, whatever output was produced and the error details in the temp folder. Debug files from earlier runs of this step should not linger. The caller should still get the original exception, with its origin intact. The successful output file keeps its name, and runs without debugging write nothing.

The convert method treats its debug file as a by-product of success. It runs the transform in a try block, and the check of WRITE_CONV_FILES_TO_TEMP comes only after that block. If xslt.Transform throws, the catch closes xmlWriter and throws again, so control never reaches the debug write. The flag therefore helps with a document that converts badly, but gives nothing for a document that does not convert at all, which is when somebody most wants to see the files.

The fixed file name makes this worse. The output always goes to _ConvertetOutPutFile.41to42.boa.xml in the temp folder, and only a successful run overwrites it. After one good document and then one bad one, the folder still holds the good document's output with no hint that it belongs to something else. Anyone inspecting the folder after the failure could easily read the wrong document.

Take the input `<a><b></a>`. Under the present lines the XML parser rejects the mismatched end tag during the transform, the catch closes the writer, the exception goes to the caller, and the temp folder is exactly as it was before. Under the new lines, with the flag on, the file ending in .failed-input.xml holds `<a><b></a>`, the one ending in .error.txt holds the exception text, and the one ending in .failed-output.xml holds whatever the writer received. That last file is probably empty here, because the input most likely fails to parse before the stylesheet produces anything. An old .41to42.boa.xml file is gone.

A second useful case is a well-formed document that the stylesheet stops on halfway. Today the catch closes the writer, the text collected so far sits in writer, and then it is dropped. Keeping it shows how far the stylesheet got, which often narrows the search more than the message does. I give it a separate name instead of the normal output name, because closing the XmlWriter can complete the open elements, and a truncated document could then pass for a finished one.

I put the failure handling in the existing catch because all three pieces are in hand there: readerString, the text in writer after xmlWriter.Close(), and the exception. Doing it in run would be the other natural spot, but run does not have the partial output, and anybody who calls convert directly would get nothing. Writing the input before every transform is also possible, yet it would leave an extra file after each good run for no benefit.

The clearing of old files happens at the start of convert, and only when the flag is on. It covers the normal output as well as the three failure files, so a success after a failure does not leave an old error text beside fresh output either. A run without debugging neither deletes nor writes anything. If compiling the stylesheet itself fails, the old files are gone and no new ones appear. I accept that, since the stylesheet is embedded and such a failure does not depend on the document.

Diagnostics must not replace the fault they describe. If the temp folder is full or a file is locked, an exception from File.WriteAllText inside the catch would reach the caller in place of the transform's own. So each failure file is written through a helper that swallows its own errors, and each is attempted separately, so that one locked file does not cost the other two. Deletion gets the same treatment, because a viewer holding an old error file open should not stop a conversion. The write of the successful output keeps its present behaviour and still lets an error through.

The rethrow changes from throwing transformException by name to a bare throw. The caller receives the same exception object, but naming it resets the stack trace to this method, whereas the bare form keeps the frames inside the transform. Since the point is to find out where a conversion broke, it makes little sense to save a full trace to disk and hand the caller a shortened one.

Some neighbouring matters I leave alone. The stylesheet is compiled with debug information whatever the flag says, and changing that could alter the detail of error messages in ordinary runs. The fixed names also mean that two conversions running at once with debugging on can overwrite each other's files; that is already so for the output file. ConverterChain and ConverterManager only create this class with its parameterless constructor, so nothing changes for them there.

A test should switch the flag on, convert a good document and check that the output file has its present name and content. It should then convert `<a><b></a>`, expect the parser's exception type, and check that the three failure files exist, that the saved input equals what was passed in, and that the earlier output is gone. A further good conversion should remove the failure files. The last case is a failing document with the flag off, which must leave the temp folder untouched. Holding the error file open during a failing run would pin down that the original exception still wins.

@@ -3,7 +3,9 @@
  * stylesheet, and the result is passed on to a Converter42To43BOA instance. The run method creates
  * the successor, stores the debug flag in the static field shared by all converters, converts, and
  * then forwards the text. When debugging is enabled, convert also writes its output to the temp
- * folder.
+ * folder. If the transform fails in that mode, the input document, the output produced so far and
+ * the error text are written there instead. Each debug run first clears the files of the run
+ * before it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 {
     class Converter41To42BOA : Converter
     {
+        // All debug files of this step share this name and differ only in the suffix.
+        private const string DEBUG_FILE_NAME = "_ConvertetOutPutFile.41to42.boa";
+        private const string OUTPUT_SUFFIX = ".xml";
+        private const string FAILED_INPUT_SUFFIX = ".failed-input.xml";
+        private const string FAILED_OUTPUT_SUFFIX = ".failed-output.xml";
+        private const string ERROR_SUFFIX = ".error.txt";
+
         public override StringBuilder run(StringBuilder reader, bool enableDebug)
         {
             _successor = new Converter42To43BOA();
@@ -40,6 +49,12 @@
 
         public override StringBuilder convert(StringBuilder readerString)
         {
+            if (WRITE_CONV_FILES_TO_TEMP)
+            {
+                // Files left by an earlier run could be mistaken for files of this one.
+                deleteDebugFiles();
+            }
+
             XslCompiledTransform xslt = new XslCompiledTransform(true);
             XmlDocument xsltDoc = new XmlDocument();
             xsltDoc.LoadXml(Resources.bodefile41_to_42_boa);
@@ -68,7 +83,13 @@
                 // The writer is closed before the exception goes on to the caller, so no partially
                 // written output is returned.
                 xmlWriter.Close();
-                throw transformException;
+                if (WRITE_CONV_FILES_TO_TEMP)
+                {
+                    writeFailureFile(FAILED_INPUT_SUFFIX, readerString.ToString());
+                    writeFailureFile(FAILED_OUTPUT_SUFFIX, writer.ToString());
+                    writeFailureFile(ERROR_SUFFIX, transformException.ToString());
+                }
+                throw;
             }
 
 
@@ -76,11 +97,44 @@
             if (WRITE_CONV_FILES_TO_TEMP)
             {
                 //write file to temp
-                string path = System.IO.Path.GetTempPath() + "_ConvertetOutPutFile.41to42.boa.xml";
+                string path = getDebugPath(OUTPUT_SUFFIX);
                 File.WriteAllText( path, writer.ToString(), System.Text.Encoding.UTF8);
             }
             
             return new StringBuilder(writer.ToString());
+        }
+
+        private static string getDebugPath(string suffix)
+        {
+            return System.IO.Path.GetTempPath() + DEBUG_FILE_NAME + suffix;
+        }
+
+        private static void deleteDebugFiles()
+        {
+            string[] suffixes = { OUTPUT_SUFFIX, FAILED_INPUT_SUFFIX, FAILED_OUTPUT_SUFFIX, ERROR_SUFFIX };
+            foreach (string suffix in suffixes)
+            {
+                try
+                {
+                    File.Delete(getDebugPath(suffix));
+                }
+                catch (Exception)
+                {
+                    // A leftover file that is locked must not stop the conversion.
+                }
+            }
+        }
+
+        private static void writeFailureFile(string suffix, string content)
+        {
+            try
+            {
+                File.WriteAllText(getDebugPath(suffix), content, System.Text.Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the transform error, not a problem with the debug file.
+            }
         }
 
         public override bool hasToConvert()
